Invoice templates cannot show goods and freight as separate amounts. Every money alias in the custom merge fields (tax amount, subtotal, totals, included tax) adds freight to the opportunity's product total. Only the bare freight amount can be printed on its own. A quote laid out as "goods, tax on goods, freight, tax on freight" cannot be built today.

Templates need four new custom fields: `mail_merge_product_total`, `mail_merge_product_tax`, `mail_merge_product_total_with_tax` and `mail_merge_freight_tax`. They should use the same currency formatting and missing-data behaviour as the existing money fields, and existing fields must print exactly what they print now.

The custom branch of the merge turns an alias name into a computed string. Almost every money alias starts from the same sum, `ocm.opportunity.ProductTotal + GetFreight(ocm.opportunity)`. The tax amount, the subtotal, the total with tax, the included tax and the net total are all derived from that one number. The only alias that breaks it apart is `mail_merge_total_freight`, which prints freight alone. So a template can show freight and can show products plus freight. It has no way to show products alone, or the tax belonging to either part.

The need shows up whenever a document lists the lines of a quote and then breaks down the charges. A common invoice layout has a goods subtotal, tax on goods, freight and tax on freight, followed by a grand total. The grand total and the combined tax already exist. The other pieces do not. A user could insert the opportunity's product total through an ACT field, but that gives the raw database value rather than the "C2" currency text the custom fields produce, and it still offers no tax figure.

I want four aliases next to the existing ones. `mail_merge_product_total` is `ProductTotal` alone. `mail_merge_product_tax` is `ProductTotal` times the rate over 100. `mail_merge_product_total_with_tax` is `ProductTotal` times `(100 + rate) / 100`. `mail_merge_freight_tax` is `GetFreight` times the rate over 100. Each one mirrors the formula of an existing alias with one term removed, so the maths stays recognisably the same as the code next to it. Templates refer to these by name, so the names themselves are part of the feature. They follow the existing `mail_merge_` naming.

Another option is to add a switch that makes the existing aliases leave freight out, perhaps keyed off the record type or a suffix on the field name. I am not doing that. The field name already ends at the first space after the prefix in the field code, so there is little room for extra syntax. It would also mean threading a new notion through `ExtractActField` and `processFIELD`, which today pass a plain record type and field name. Separate aliases keep the change inside `GetCustomFieldValue`, where every other computed value already lives. It also means no existing template can print something different from before.

For missing data I copy the conditions already in the neighbouring cases. `mail_merge_product_total` needs only `ocm.opportunity`, the same as the subtotal, which also does without a tax rate. The three tax-bearing aliases need both `ocm.opportunity` and `ocm.tax_percent`, like the tax amount and the total with tax. When those are absent, `s` stays null, which is what the other money aliases produce in the same situation. Freight tax goes through `GetFreight`, so a database without the freight descriptor gives zero freight and therefore a formatted zero tax, not an error. That matches what `mail_merge_total_freight` prints there.

Take the numbers from the existing comments: a `ProductTotal` of 1000, freight of 50 and a rate of 20. Today `mail_merge_product_total`, `mail_merge_product_tax`, `mail_merge_product_total_with_tax` and `mail_merge_freight_tax` are unknown aliases, which the method answers with null. Afterwards they give 1000.00, 200.00, 1200.00 and 10.00 in the current culture's currency format. The existing `mail_merge_tax_amount` still gives 210.00 and `mail_merge_total_with_tax` still gives 1260.00, because those cases are untouched.

A second case is an opportunity with no tax rate set. `mail_merge_product_total` still prints 1000.00, while `mail_merge_product_tax` and `mail_merge_freight_tax` stay null, just as `mail_merge_tax_amount` does today. If the opportunity itself is missing, all four stay null.

One subtlety is rounding. Each alias is formatted with "C2" on its own. So product tax and freight tax are each rounded to two decimals, and their printed sum can differ by a cent from the printed `mail_merge_tax_amount`, which rounds the combined figure once. Before rounding they add up exactly, because the combined tax is the rate applied to products plus freight. I will say that in the comment on the tax amount case, so nobody later "fixes" the combined alias to match the parts. The same holds for goods with tax plus freight with tax against the total with tax. Templates that need the cent to balance should print the parts and let the reader add them, or use the combined aliases throughout.

The comments have to follow. The summary of `GetCustomFieldValue` currently talks about money aliases as if they all behave alike. It should say that the product aliases leave freight out, the freight aliases cover freight alone, and the rest use products plus freight. The header comment at the top of the file lists what the custom types compute, so it should mention the product-only amounts as well. The comment on the combined tax case gets the sentence about the parts. The rest of the file's documentation stays accurate. `GetFreight` still returns zero for a missing descriptor, and every calculation involving freight still goes through it.

No caller changes. The mail merge object is constructed from the ACT library in the merge driver, and everything reaches these values through `processFIELD` with a record type such as "CUSTOM". The new aliases arrive through exactly that path, and `ExtractActField` already parses names like `mail_merge_product_tax` without change, since they contain no spaces or semicolons.

Tests should pin down the four new values for the 1000/50/20 example. They should also check that a null `tax_percent` gives null for the three tax-bearing aliases but a value for the product total, and that a null opportunity gives null for all four. A missing freight descriptor should give a formatted zero for the freight tax. As a regression guard, the same inputs should still produce 210.00, 1050.00, 1260.00, 175.00 and 875.00 for the existing aliases. The expected strings should be built with "C2" under the test's culture rather than hard-coded symbols.

The work is confined to the constant list, two new groups of cases in the switch, and the three comments. No existing case's condition or formula changes.

@@ -3,9 +3,9 @@
  * code that starts with one of two prefixes into a record type and a field name, and those two
  * values match the first two parameters of processFIELD. processFIELD uses the record type to
  * choose a record from a MergingRecords bundle and reads the named field through the ActLibrary.
- * For custom types it instead computes values such as freight, subtotals, tax amounts or today's
- * date. The constructor looks up the freight field descriptor once, and every calculation that
- * includes freight shares it.
+ * For custom types it instead computes values such as freight, subtotals, product-only amounts,
+ * tax amounts or today's date. The constructor looks up the freight field descriptor once, and
+ * every calculation that includes freight shares it.
  */
 using System;
 using Act.Framework.Contacts;
@@ -158,12 +158,18 @@
 
         /// <summary>
         /// Maps a fixed set of alias names to computed strings. Money values are formatted with
-        /// "C2", the current culture's currency format with two decimals. Any unknown alias gives
-        /// null. The product parameter is not read here.
+        /// "C2", the current culture's currency format with two decimals. The product aliases
+        /// leave freight out, the freight aliases cover freight alone, and the other money aliases
+        /// use products plus freight. Any unknown alias gives null. The product parameter is not
+        /// read here.
         /// </summary>
         private string GetCustomFieldValue(MergingRecords ocm, string customFieldname,
            OpportunityProduct product = null) {
             const string CONST_ALIAS_FREIGHT = "mail_merge_total_freight";
+            const string CONST_ALIAS_FREIGHT_TAX = "mail_merge_freight_tax";
+            const string CONST_ALIAS_PRODUCT_TOTAL = "mail_merge_product_total";
+            const string CONST_ALIAS_PRODUCT_TAX = "mail_merge_product_tax";
+            const string CONST_ALIAS_PRODUCT_TOTAL_WITH_TAX = "mail_merge_product_total_with_tax";
             const string CONST_ALIAS_SUBTOTAL = "mail_merge_opportunity_subtotal";
             const string CONST_ALIAS_SUBTOTAL_TAX = "mail_merge_opportunity_subtotal_tax";
             const string CONST_ALIAS_TOTAL_WITH_TAX = "mail_merge_total_with_tax";
@@ -186,7 +192,9 @@
             switch (customFieldname) {
                 case CONST_ALIAS_OPPORTUNITY_TOTAL_TAX:
                 // The tax is charged on products plus freight. With a ProductTotal of 1000,
-                // freight of 50 and a rate of 20, 1050 * 0.20 gives 210.00.
+                // freight of 50 and a rate of 20, 1050 * 0.20 gives 210.00. Before rounding it
+                // equals the product tax plus the freight tax; each alias rounds on its own, so
+                // the printed parts can differ from this total by a cent.
                 case CONST_ALIAS_TAX_AMOUNT: {
                         if ((ocm.opportunity != null) && ocm.tax_percent != null) {
                             decValue = ocm.opportunity.ProductTotal + this.GetFreight(ocm.opportunity);
@@ -216,11 +224,51 @@
 
                         break;
                     }
+                case CONST_ALIAS_FREIGHT_TAX: {
+                        if ((ocm.opportunity != null) && ocm.tax_percent != null) {
+                            // Tax on the freight share alone. With freight of 50 and a rate of
+                            // 20, 50 * 0.20 gives 10.00. It is zero when the descriptor is
+                            // missing.
+                            decValue = GetFreight(ocm.opportunity);
+                            s = (decValue * (ocm.tax_percent.Value / 100)).ToString("C2");
+                        }
+
+                        break;
+                    }
                 case CONST_ALIAS_SUBTOTAL: {
                         if (ocm.opportunity != null) {
                             // Products plus freight before tax. This case does not need a tax
                             // rate.
                             decValue = ocm.opportunity.ProductTotal + GetFreight(ocm.opportunity);
+                            s = decValue.ToString("C2");
+                        }
+
+                        break;
+                    }
+                case CONST_ALIAS_PRODUCT_TOTAL: {
+                        if (ocm.opportunity != null) {
+                            // Products alone, without freight or tax. Like the subtotal, this
+                            // case does not need a tax rate.
+                            s = ocm.opportunity.ProductTotal.ToString("C2");
+                        }
+
+                        break;
+                    }
+                case CONST_ALIAS_PRODUCT_TAX: {
+                        if ((ocm.opportunity != null) && ocm.tax_percent != null) {
+                            // Tax on the products alone. With a ProductTotal of 1000 and a rate
+                            // of 20, 1000 * 0.20 gives 200.00.
+                            decValue = ocm.opportunity.ProductTotal;
+                            s = (decValue * (ocm.tax_percent.Value / 100)).ToString("C2");
+                        }
+
+                        break;
+                    }
+                case CONST_ALIAS_PRODUCT_TOTAL_WITH_TAX: {
+                        if ((ocm.opportunity != null) && ocm.tax_percent != null) {
+                            // Products with their tax on top, freight left out. With the same
+                            // numbers, 1000 * 1.20 gives 1200.00.
+                            decValue = ocm.opportunity.ProductTotal * ((100 + ocm.tax_percent.Value) / 100);
                             s = decValue.ToString("C2");
                         }
 
